When the tasks mini view comes back without any positions, the receiver cannot tell why. An item that has not been saved yet and a saved item that simply has no task planner both arrive with an empty planner ID and no position lists, yet the user needs a different hint in each case. The response should say outright whether there was no saved item to look at, a saved item without a planner, or a planner that was found. The label, the period-based flag, the date, the planner ID and the positions must stay as they are today.

GetData has three ways out. The first is taken when entity is null or its ID is Guid.Empty, the second when TaskPlanner.GetPlanner gives back null, and the last one is reached after TaskPlannerID and the positions are filled in. The first two hand back the same minidata object with less in it, and nothing on that object records which exit was taken.

Two inputs make this concrete. Take a taskable entity with ID Guid.Empty: today the result carries the flag and the label "Taken", TaskPlannerID stays Guid.Empty and both position lists stay null. Now take a saved entity that is not a calendar item and has no planner: GetPlanner returns null, and the result again has "Taken", Guid.Empty and null lists. The receiver gets identical data for "save this first" and "there is no planning here". For calendar items the start date differs between the two cases, but reading a meaning into a missing date would be guesswork.

With the new lines the first input yields PlannerState NoSavedEntity and the second yields NoPlanner, with every other value as before. A saved entity whose planner is found yields HasPlanner next to its TaskPlannerID. The three values follow the three exits one to one, so I need no extra lookup and no extra condition. The method already knows the answer at each point and merely fails to pass it on.

The natural home for the value would be TaskMiniViewData itself, but that type is shared data that lives elsewhere, and I want this change to stay with the view that produces the state. So I derive TasksMiniViewResponse from it and add a single property. GetData still returns MiniViewData by signature, and anything that treats the result as TaskMiniViewData keeps working, because the new class is one. Changing the label to carry the explanation would be shorter, but it would mix a heading with a status and alter a text that is meant to stay.

The DetailMiniView attribute declares ResponseType, so it has to name the new class as well. If it kept pointing at the base type, whatever reads the attribute could describe or serialise the response without the extra property. I expect that reader to work from the declared type, though how exactly it does so still has to be checked. It is also worth checking that TaskMiniViewData carries no serialisation attributes which a derived class would have to repeat.

I considered a pair of booleans, one for saved and one for planner found. That allows a combination which cannot occur, namely a planner on an unsaved entity, and it leaves the receiver to work out the precedence. An enum with one value per outcome says it directly. I give the members explicit numbers, because an enum may well travel as a number to the client script, and a later reordering in the source should not silently change what the script reads.

The first exit covers more than unsaved entities. The instance passed in can be null, or it can be an object that is not an IEntity at all, and in both cases entity is null. I keep these together under NoSavedEntity, since that is the condition the code tests and since no planner can be looked up in any of them. The name is chosen so that it is true for all three: there is no saved entity, whatever the cause. Splitting them would add states without giving a user a different next step that I can derive from this method.

The zero value is NoSavedEntity, which makes a freshly created response report the most cautious state. I still assign it explicitly at the first exit, so that each return is readable on its own and does not depend on the numbering. HasPlanner is set right beside TaskPlannerID, because those two belong together: the state says a planner exists and the ID says which one. It promises nothing about the positions themselves. A planner with no needed positions still reports HasPlanner, and the comment on that member says so.

The comment at the top describes GetData as filling a TaskMiniViewData and lists what the early exits return, so it has to mention the new response and its state. The comments at the two early exits get the same treatment. The client script is probably unaware of the property for now and should simply ignore it; showing a different hint per state is a separate step there, and this change only makes it possible.

A test should pin down one case per state: a null instance and an entity with an empty ID both give NoSavedEntity, a saved entity without a planner gives NoPlanner, and one with a planner gives HasPlanner together with that planner's ID. Each case should also assert that the label is "Taken" and that both early exits keep TaskPlannerID at Guid.Empty with null position lists. One further check on the declared ResponseType guards against the attribute and the object actually returned drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Builds the tasks mini view. Validate checks that the model store has loaded both the planner and
- * the plannable types. GetData fills a TaskMiniViewData with the period-based flag, the calendar
- * item's start date, and the needed and filled positions from the entity's task planner. Filling
- * stops at the first missing piece, so null or unsaved entities and entities without a planner
- * still return the flag and label.
+ * the plannable types. GetData fills a TasksMiniViewResponse with the period-based flag, the
+ * calendar item's start date, and the needed and filled positions from the entity's task planner.
+ * Filling stops at the first missing piece, so null or unsaved entities and entities without a
+ * planner still return the flag and label. PlannerState tells the receiver where filling stopped.
  */
 using System;
 using CALRIBEX.LANVARO.UI.MiniView;
@@ -28,7 +28,7 @@
     [EmbeddedCssFile("MiniView/TasksMiniView.css")]
     [EmbeddedCssFile("Template/RequiredTasksSelector.css")]
     [ScriptReference("~/Scripts/Template/RequiredTasksSelector.js", Order = 2)]
-    [DetailMiniView(typeof(ITaskable), "Taken",  ResponseType = typeof(TaskMiniViewData))]
+    [DetailMiniView(typeof(ITaskable), "Taken",  ResponseType = typeof(TasksMiniViewResponse))]
     [ScriptDescriptor("CALRIBEX.LANVARO.UI.MiniView.TasksMiniView")]
     [ScriptReference("~/Scripts/MiniView/TasksMiniView.js", Order = 1)]
     public class TasksMiniView : MiniView
@@ -43,7 +43,7 @@
         {
             IEntity entity = instance as IEntity;
 
-            var minidata = new TaskMiniViewData();
+            var minidata = new TasksMiniViewResponse();
 
             // Computed before the entity check, so it is present even for unsaved or non-entity
             // instances.
@@ -53,9 +53,12 @@
             minidata.Label = "Taken";
 
             // Null entities and entities with an empty ID stop here, with no date, planner ID or
-            // positions.
+            // positions. The state lets the receiver tell this apart from a missing planner.
             if (entity == null || entity.ID == Guid.Empty)
+            {
+                minidata.PlannerState = TasksMiniViewState.NoSavedEntity;
                 return minidata;
+            }
 
             if (instance is IReadOnlyCalendarItem)
             {
@@ -71,9 +74,14 @@
 
 
             // Without a planner, TaskPlannerID stays Guid.Empty and both position lists stay null.
+            // Only the state differs from what an unsaved entity without a date returns.
             if (planner == null)
+            {
+                minidata.PlannerState = TasksMiniViewState.NoPlanner;
                 return minidata;
+            }
 
+            minidata.PlannerState = TasksMiniViewState.HasPlanner;
             minidata.TaskPlannerID = planner.ID;
 
             minidata.NeededPositions = planner.GetNeededPositions();
@@ -87,4 +95,34 @@
 
 
     }
+
+    /// <summary>
+    /// Tells how far the tasks mini view got when it looked for a task planner.
+    /// The numbers are explicit because the client may receive them instead of the names.
+    /// </summary>
+    public enum TasksMiniViewState
+    {
+        /// <summary>
+        /// The instance is null, is not an entity, or has not been saved yet.
+        /// </summary>
+        NoSavedEntity = 0,
+
+        /// <summary>
+        /// The entity is saved, but has no task planner.
+        /// </summary>
+        NoPlanner = 1,
+
+        /// <summary>
+        /// A task planner was found. It may still have no needed or filled positions.
+        /// </summary>
+        HasPlanner = 2
+    }
+
+    /// <summary>
+    /// The tasks mini view data, extended with the reason why positions may be missing.
+    /// </summary>
+    public class TasksMiniViewResponse : TaskMiniViewData
+    {
+        public TasksMiniViewState PlannerState { get; set; }
+    }
 }
